ReportParameterList can only say whether all its parameters are valid, not which one fails. A viewer that refuses to run a report therefore cannot point the user at the parameter to fix. Let callers get the first failing parameter, with IsValid answering as it does today.

ReportParameterList.IsValid walks the list, asks each ReportParameter for its own IsValid, and returns false at the first one that fails. At that moment the loop holds the failing parameter in info, but the bool return type discards it. A caller that wants to name the parameter or move focus to it has to repeat the same walk outside the class.

I keep the walk where it is and let it return info instead of false, and null instead of true at the end. That walk becomes a public method, GetFirstInvalid, and IsValid becomes a comparison of its result with null. A second loop beside the existing one would also work, but then two copies of the rule could drift apart. Returning every failing parameter as a list is another option. However, the present loop stops at the first failure, and one parameter is enough to direct the user, so I keep that early exit.

Take a list of three parameters where the first passes and the other two fail. Today IsValid returns false and nothing says why. With the change IsValid still returns false, and GetFirstInvalid returns the second parameter, because list order decides. For an empty list the loop body never runs, so GetFirstInvalid returns null and IsValid returns true, as it does now. The method does not look at PromptUser, so it can return a parameter that the user is not prompted for. That matches IsValid, which counts such parameters too, and a caller can read Info.PromptUser on the result.

The signature of IsValid stays the same, and code in ReportItem that enumerates its Parameters list is unaffected. The comment at the top of the file summarises what the list does, so it should mention the new lookup. A test should pin down the empty list, a list where all pass, and a list with two failures where the earlier one is returned, checking each time that IsValid agrees.

@@ -5,7 +5,8 @@
  * writes them back out. The parse helpers try the invariant form first and then fall back to the
  * current thread culture, so text written by ParameterValueToString reads back the same. IsValid
  * checks the values against nullability and the valid-value list. ReportParameterList combines the
- * validity of all its parameters and counts the ones shown to the user.
+ * validity of all its parameters, finds the first one that fails, and counts the ones shown to
+ * the user.
  */
 namespace C1.LightSwitch.PdfViewer.Classes
 {
@@ -348,14 +349,22 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetFirstInvalid() == null;
+        }
+        /// <summary>
+        /// Returns the first parameter, in list order, that fails its own IsValid check, or null
+        /// when every parameter passes. Parameters the user is not prompted for are included.
+        /// </summary>
+        public ReportParameter GetFirstInvalid()
+        {
             foreach (ReportParameter info in this)
             {
                 if (!info.IsValid())
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return info;
+                }
+            }
+            return null;
         }
         public int PromptParamCount
         {
